The results and draw listings line players up in fixed-width columns, but a first name or surname longer than its column just runs on. Every column after it on that line is pushed right, so the pairings and scores no longer line up with the rows above and below. When the text is printed or posted this looks broken. I'd like an opt-in way to keep the columns fixed by cutting over-long names to their column width, in both the results layout and the draw layout. The existing output must stay exactly as it is when the option isn't used.

Both layout methods build a line by appending each field padded to a fixed width. `ToResultsFile` gives first names 15 characters and surnames 20. `ToDrawFile` gives first names 10 and surnames 28. Everything goes through `PadRight`, which only ever adds spaces. The comment above the name appends in `ToResultsFile` already says this: PadRight never truncates, so names longer than the width push the following columns right. In the results layout that moves the " - " separator, the second player and the score. In the draw layout it moves the table number and the second player. The widths are fixed and the data is free text from the player table, so this happens for any long surname.

Take a first player with Name1 "Maksymilian" (11 characters) and Surname1 "Brzęczyszczykiewicz-Kot" (23 characters). Today `ToResultsFile` writes the table number padded to 4, a space, then "Maksymilian" plus 4 spaces, then the full 23-character surname with no padding. That puts " - " three columns to the right of where it sits on other lines, and the score shifts by the same amount. In `ToDrawFile` the same surname fits inside 28 characters and is padded with 5 spaces, but "Maksymilian" is longer than the 10-character first-name column, so the draw layout breaks for this player too. A first name of 11 characters, like this one, is already enough to break the draw layout.

What I want is an opt-in switch that cuts an over-long name to exactly its column width. Shorter names are padded as before. I don't want to change the default. The callers call `ToDrawFile(sbRes)`, `ToResultsFile(sbRes, bFinished)` and `ToResultsFile(sbRes)`, and the output they produce may already be relied on in its current shape. Cutting names silently would lose information nobody asked us to drop. So the switch is a trailing optional parameter, `clipNames = false`, on both methods. In `ToResultsFile` it goes after `finished`, so the positional `bFinished` argument still binds to `finished`. All three call forms compile unchanged and produce identical text.

The cutting logic goes in one small private static helper, `Column(value, width, clip)`. It returns `value.Substring(0, width)` when clipping is on and the value is longer than the width, and `value.PadRight(width)` otherwise. With clipping off, every call reduces to exactly the `PadRight` call it replaces, which is the easiest way to be sure the default path is byte-for-byte the same. All eight name appends, four in each method, go through the helper with the widths they use today.

I considered cutting one character short and adding a space, so a clipped first name never runs into the surname in the results layout. That would treat a name of exactly the width differently from today even when it fits. A 15-character first name already abuts the surname now, and changing that is a separate question. So the helper cuts to the full width and nothing more.

I'm leaving the table number and the scores alone. `TableNo` and the scores are ints padded to 4, or 11 for the table in the draw layout. Realistic values never reach those widths, and cutting digits off a table number or score would be worse than a shifted column. The option is about names, and its name says so.

For the example above with `clipNames` true, `ToResultsFile` writes "Brzęczyszczykiewicz-", the first 20 characters. The " - " then starts at the same column as on every other line. "Maksymilian" is still padded to 15 as before. In `ToDrawFile` the same surname comes out exactly as today, because 23 is under 28, while "Maksymilian" is cut to its first 10 characters. A value exactly as long as its width is returned untouched by `PadRight`, just as now. An empty second player, which is what the left joins produce when no player matches and `Convert.ToString` turns DBNull into "", is padded to the full width either way. The "BYE" name the exporter checks for is short and unaffected. Cutting happens only on what is appended to the builder. The `Name1`, `Surname1`, `Name2` and `Surname2` fields keep their full values, so the exporter's `names` list and its bye detection, which read the fields directly, still see the whole strings.

Two comments need mending. The PadRight note in `ToResultsFile` would become false as written once clipping exists, so it should say the run-on happens unless `clipNames` is set. The summary on `ToResultsFile` gets a sentence about the new option. `ToDrawFile` has no summary today, and I'll give it a short one describing the flag, since callers otherwise have no hint it exists.

A test should build a `ResultsTable` by hand, since the fields are public. It should render one line with a surname longer than 20 characters with `clipNames` false and true. With false, the output must equal the current concatenation exactly, and the " - " must land 3 characters later than on a short-name line. With true, the line must have the same length and the same " - " position as a line built from short names, as long as the score is left out or both scores have the same digit count. A second case should check that a name of exactly the width comes out the same with and without clipping. A third should cover `ToDrawFile` with a first name of 11 characters, which today pushes the table number and is clipped to 10 with the option on.

@@ -51,18 +51,20 @@
 
 		/// <summary>
 		/// With finished false the score is left out, so a running game shows only the pairing.
+		/// With clipNames true, names longer than their column are cut to the column width so
+		/// every line keeps the same column positions.
 		/// </summary>
-		public void ToResultsFile(StringBuilder sbResults, bool finished = true)
+		public void ToResultsFile(StringBuilder sbResults, bool finished = true, bool clipNames = false)
 		{
 			sbResults.Append(TableNo.ToString().PadLeft(4));
 			sbResults.Append(" ");
-			// PadRight never truncates, so names longer than the width push the following columns
-			// right.
-			sbResults.Append(Name1.PadRight(15));
-			sbResults.Append(Surname1.PadRight(20));
+			// Unless clipNames is set, names longer than the width are written in full and push
+			// the following columns right.
+			sbResults.Append(Column(Name1, 15, clipNames));
+			sbResults.Append(Column(Surname1, 20, clipNames));
 			sbResults.Append(" - ");
-			sbResults.Append(Name2.PadRight(15));
-			sbResults.Append(Surname2.PadRight(20));
+			sbResults.Append(Column(Name2, 15, clipNames));
+			sbResults.Append(Column(Surname2, 20, clipNames));
 			sbResults.Append(" ");
 			if (finished) {
 				sbResults.Append(Score1.ToString().PadLeft(4));
@@ -71,20 +73,36 @@
 			}
 		}
 
-		public void ToDrawFile(StringBuilder sbResults)
+		/// <summary>
+		/// With clipNames true, names longer than their column are cut to the column width so
+		/// the table number and the second player stay in place.
+		/// </summary>
+		public void ToDrawFile(StringBuilder sbResults, bool clipNames = false)
 		{
 			sbResults.Append(" ");
-			sbResults.Append(Name1.PadRight(10));
+			sbResults.Append(Column(Name1, 10, clipNames));
 			sbResults.Append(" ");
-			sbResults.Append(Surname1.PadRight(28));
+			sbResults.Append(Column(Surname1, 28, clipNames));
 			sbResults.Append(" ");
 			sbResults.Append(TableNo.ToString().PadRight(11));
 			sbResults.Append(" ");
-			sbResults.Append(Name2.PadRight(10));
+			sbResults.Append(Column(Name2, 10, clipNames));
 			sbResults.Append(" ");
-			sbResults.Append(Surname2.PadRight(28));
+			sbResults.Append(Column(Surname2, 28, clipNames));
 			sbResults.Append(" ");
 			sbResults.AppendLine();
 		}
+
+		/// <summary>
+		/// Pads the value to the given width. When clip is true a longer value is cut to the
+		/// width; otherwise it is returned in full, as PadRight does.
+		/// </summary>
+		private static string Column(string value, int width, bool clip)
+		{
+			if (clip && value.Length > width) {
+				return value.Substring(0, width);
+			}
+			return value.PadRight(width);
+		}
 	}
 }
